Every mouse destination in the mapping table carries its MouseFlags as a bare number such as 228, 152 or 213. Nobody reading the table can tell what a value means. Nobody can tell whether "Rel Up" and "Rel Down" really differ only in direction. Adding a new mouse destination means working out the bits by hand. The flags should be spelled out as readable parts: source, axis, direction and the DirectInput variant. Every destination must keep exactly the same numeric value it has today, so nothing that reads or stores these flags changes.

Each mouse member of MappingDestinationTypeEnum has a Mapping attribute that takes a label, an index, the Mouse input kind, a MouseFlags value and the Mouse destination class. That MouseFlags value is always written as an integer cast, such as (MappingAttribute.MouseFlags)228 for MouseX or (MappingAttribute.MouseFlags)84 for MouseRelativeXRight. The numbers carry all the meaning and none of it shows. A reviewer cannot spot a wrong bit, and whoever adds a destination has to reverse-engineer the neighbours to pick a value.

Broken into bits, the fourteen values follow a very regular pattern. I check it member by member so the named form is provably the same value. MouseX is 228, which is 128 + 64 + 32 + 4, and MouseY is 232, which is 128 + 64 + 32 + 8. So 4 and 8 separate the X and Y axes, and 32 appears on both absolute positions. The relative members have 16 in place of 32: Rel Right is 84, which is 64 + 16 + 4, and Rel Left is 148, which is 128 + 16 + 4. Rel Down is 88, which is 64 + 16 + 8, and Rel Up is 152, which is 128 + 16 + 8. The wheel members have 2 instead: Wheel Down is 74, Wheel Up 138, Wheel Right 70 and Wheel Left 134. The four DirectInput members are a relative or absolute axis with both directions set, plus 1: 213, 217, 229 and 233.

From that I read the bits as follows: 1 is the DirectInput variant, 2 is the wheel, 4 is the X axis, 8 is the Y axis, 16 is relative motion and 32 is absolute position. Bit 64 is set on right, down, wheel down and wheel right, and 128 on the opposite directions. So these are probably "towards larger values" and "towards smaller values". The absolute axes and the DirectInput axes set both. I say "probably" for the direction names because the MouseFlags enum itself lives elsewhere. Its member names still have to be checked against this reading. The numeric identity does not depend on the names, though, only on the arithmetic.

One obvious way would be to write the values with the MouseFlags enum's own members combined with |. I do not want to assume what that enum declares or rename anything in it, since other code reads it. Instead I keep the change inside this file. A small internal static class of integer constants, MouseFlagBits, names each bit and adds BothDirections, defined as Increase | Decrease. Each attribute then casts an or-combination of those constants to MappingAttribute.MouseFlags. Const ints combined with | are constant expressions, and casting a constant to an enum is a constant too, so this stays legal as an attribute argument. The attribute, its argument order and its type are unchanged.

A second option would be a [Flags] enum of my own, but then every attribute would need a double cast, first to int and then to MouseFlags, which reads worse. Plain constants convert naturally to the single cast that is already there. The class sits between the two enums, so it is next to the table that uses it.

For the mouse block itself, I keep one attribute line per member, the same labels, the same indices and the same order, so enum ordinals do not move. The only change is the flags argument. I also add short group comments, for absolute position, relative motion, wheel and DirectInput, under the existing "// Mouse" marker, so the grouping the bits express shows in the layout as well.

Two worked examples. MouseRelativeYUp today passes (MappingAttribute.MouseFlags)152. In the new form it passes (MappingAttribute.MouseFlags)(MouseFlagBits.Relative | MouseFlagBits.AxisY | MouseFlagBits.Decrease), which is 16 | 8 | 128 = 152. MouseDIRelX today passes 213. In the new form it passes DirectInput | Relative | AxisX | BothDirections, which is 1 | 16 | 4 | 192 = 213. I checked the other twelve the same way: 228, 232, 84, 148, 88, 74, 138, 134, 70, 217, 229 and 233 all come out unchanged.

Since every value is bit-for-bit the same, nothing outside the file sees a difference. Code that reads the Mapping attributes still gets the same MouseFlags. The switch over MappingDestinationTypeEnum in the binding code, which handles cases like DigitalHalfMin, still compiles against the same members. The IsFlagged extension on MappingDestinationClassEnum is not touched, because the DeviceDescriptor attributes stay as they are. No stored setting is affected either, since neither enum's ordinals nor the flag integers move.

The header comment currently says mouse members carry "a MouseFlags value cast from an integer". That stops being an accurate description once the values are built from named bits, so I reword that sentence to point at the named bits.

A test would be the right guard here. It would enumerate MappingDestinationTypeEnum through reflection, read each Mapping attribute on the mouse members, and assert the integer value of its MouseFlags against the fourteen literal numbers above. That pins down that the rewrite is purely cosmetic. Ideally the test would also check that no two mouse members share both an index and a flags value. One edge worth noting is that the DirectInput variant is only ever combined with relative or absolute axes, never with the wheel. The constants allow such a combination, but the table defines none, and I do not add one.

@@ -3,7 +3,8 @@
  * carry the display text and metadata. Each MappingDestinationTypeEnum member's Mapping attribute
  * gives a label, the input kind it expects and the MappingDestinationClassEnum it belongs to, so
  * code that reads the attributes can group the types by class. Mouse members also carry an integer
- * index and a MouseFlags value cast from an integer.
+ * index and a MouseFlags value composed from the named bits in MouseFlagBits, so the source, axis
+ * and direction each destination drives can be read off the table.
  */
 using System;
 
@@ -30,6 +31,34 @@
 		/// </summary>
 		[DeviceDescriptor("Mouse ", true, true, false)]
 		Mouse,
+	}
+
+	/// <summary>
+	/// Bits that make up the MappingAttribute.MouseFlags value of a mouse destination. Each mouse
+	/// destination combines one source (Relative, Absolute or Wheel), one axis (AxisX or AxisY) and
+	/// the direction or directions it drives. DirectInput marks the variants routed through
+	/// DirectInput rather than the regular mouse input.
+	/// </summary>
+	internal static class MouseFlagBits
+	{
+		public const int DirectInput = 1;
+		public const int Wheel = 2;
+		public const int AxisX = 4;
+		public const int AxisY = 8;
+		public const int Relative = 16;
+		public const int Absolute = 32;
+		/// <summary>
+		/// Drives the axis towards larger values: right, down, wheel down or wheel right.
+		/// </summary>
+		public const int Increase = 64;
+		/// <summary>
+		/// Drives the axis towards smaller values: left, up, wheel up or wheel left.
+		/// </summary>
+		public const int Decrease = 128;
+		/// <summary>
+		/// Used by full axes, which cover the whole range rather than one direction.
+		/// </summary>
+		public const int BothDirections = Increase | Decrease;
 	}
 
 	internal enum MappingDestinationTypeEnum
@@ -62,33 +91,37 @@
 		[Mapping("Half Maximum", MappingAttribute.InputKind.VirtualKey, MappingDestinationClassEnum.Key)]
 		VirtualKeyHalfMax,
 		// Mouse
-		[Mapping("X", 0, MappingAttribute.InputKind.Mouse, (MappingAttribute.MouseFlags)228, MappingDestinationClassEnum.Mouse)]
+		// Mouse absolute position
+		[Mapping("X", 0, MappingAttribute.InputKind.Mouse, (MappingAttribute.MouseFlags)(MouseFlagBits.Absolute | MouseFlagBits.AxisX | MouseFlagBits.BothDirections), MappingDestinationClassEnum.Mouse)]
 		MouseX,
-		[Mapping("Y", 1, MappingAttribute.InputKind.Mouse, (MappingAttribute.MouseFlags)232, MappingDestinationClassEnum.Mouse)]
+		[Mapping("Y", 1, MappingAttribute.InputKind.Mouse, (MappingAttribute.MouseFlags)(MouseFlagBits.Absolute | MouseFlagBits.AxisY | MouseFlagBits.BothDirections), MappingDestinationClassEnum.Mouse)]
 		MouseY,
-		[Mapping("Rel Right", 3, MappingAttribute.InputKind.Mouse, (MappingAttribute.MouseFlags)84, MappingDestinationClassEnum.Mouse)]
+		// Mouse relative motion
+		[Mapping("Rel Right", 3, MappingAttribute.InputKind.Mouse, (MappingAttribute.MouseFlags)(MouseFlagBits.Relative | MouseFlagBits.AxisX | MouseFlagBits.Increase), MappingDestinationClassEnum.Mouse)]
 		MouseRelativeXRight,
-		[Mapping("Rel Left", 2, MappingAttribute.InputKind.Mouse, (MappingAttribute.MouseFlags)148, MappingDestinationClassEnum.Mouse)]
+		[Mapping("Rel Left", 2, MappingAttribute.InputKind.Mouse, (MappingAttribute.MouseFlags)(MouseFlagBits.Relative | MouseFlagBits.AxisX | MouseFlagBits.Decrease), MappingDestinationClassEnum.Mouse)]
 		MouseRelativeXLeft,
-		[Mapping("Rel Up", 5, MappingAttribute.InputKind.Mouse, (MappingAttribute.MouseFlags)152, MappingDestinationClassEnum.Mouse)]
+		[Mapping("Rel Up", 5, MappingAttribute.InputKind.Mouse, (MappingAttribute.MouseFlags)(MouseFlagBits.Relative | MouseFlagBits.AxisY | MouseFlagBits.Decrease), MappingDestinationClassEnum.Mouse)]
 		MouseRelativeYUp,
-		[Mapping("Rel Down", 4, MappingAttribute.InputKind.Mouse, (MappingAttribute.MouseFlags)88, MappingDestinationClassEnum.Mouse)]
+		[Mapping("Rel Down", 4, MappingAttribute.InputKind.Mouse, (MappingAttribute.MouseFlags)(MouseFlagBits.Relative | MouseFlagBits.AxisY | MouseFlagBits.Increase), MappingDestinationClassEnum.Mouse)]
 		MouseRelativeYDown,
-		[Mapping("Wheel Up", 9, MappingAttribute.InputKind.Mouse, (MappingAttribute.MouseFlags)138, MappingDestinationClassEnum.Mouse)]
+		// Mouse wheel
+		[Mapping("Wheel Up", 9, MappingAttribute.InputKind.Mouse, (MappingAttribute.MouseFlags)(MouseFlagBits.Wheel | MouseFlagBits.AxisY | MouseFlagBits.Decrease), MappingDestinationClassEnum.Mouse)]
 		MouseWheelUp,
-		[Mapping("Wheel Down", 8, MappingAttribute.InputKind.Mouse, (MappingAttribute.MouseFlags)74, MappingDestinationClassEnum.Mouse)]
+		[Mapping("Wheel Down", 8, MappingAttribute.InputKind.Mouse, (MappingAttribute.MouseFlags)(MouseFlagBits.Wheel | MouseFlagBits.AxisY | MouseFlagBits.Increase), MappingDestinationClassEnum.Mouse)]
 		MouseWheelDown,
-		[Mapping("Wheel Left", 6, MappingAttribute.InputKind.Mouse, (MappingAttribute.MouseFlags)134, MappingDestinationClassEnum.Mouse)]
+		[Mapping("Wheel Left", 6, MappingAttribute.InputKind.Mouse, (MappingAttribute.MouseFlags)(MouseFlagBits.Wheel | MouseFlagBits.AxisX | MouseFlagBits.Decrease), MappingDestinationClassEnum.Mouse)]
 		MouseWheelLeft,
-		[Mapping("Wheel Right", 7, MappingAttribute.InputKind.Mouse, (MappingAttribute.MouseFlags)70, MappingDestinationClassEnum.Mouse)]
+		[Mapping("Wheel Right", 7, MappingAttribute.InputKind.Mouse, (MappingAttribute.MouseFlags)(MouseFlagBits.Wheel | MouseFlagBits.AxisX | MouseFlagBits.Increase), MappingDestinationClassEnum.Mouse)]
 		MouseWheelRight,
-		[Mapping("DirectInput Rel X", 10, MappingAttribute.InputKind.Mouse, (MappingAttribute.MouseFlags)213, MappingDestinationClassEnum.Mouse)]
+		// Mouse through DirectInput
+		[Mapping("DirectInput Rel X", 10, MappingAttribute.InputKind.Mouse, (MappingAttribute.MouseFlags)(MouseFlagBits.DirectInput | MouseFlagBits.Relative | MouseFlagBits.AxisX | MouseFlagBits.BothDirections), MappingDestinationClassEnum.Mouse)]
 		MouseDIRelX,
-		[Mapping("DirectInput Rel Y", 11, MappingAttribute.InputKind.Mouse, (MappingAttribute.MouseFlags)217, MappingDestinationClassEnum.Mouse)]
+		[Mapping("DirectInput Rel Y", 11, MappingAttribute.InputKind.Mouse, (MappingAttribute.MouseFlags)(MouseFlagBits.DirectInput | MouseFlagBits.Relative | MouseFlagBits.AxisY | MouseFlagBits.BothDirections), MappingDestinationClassEnum.Mouse)]
 		MouseDIRelY,
-		[Mapping("DirectInput X", 12, MappingAttribute.InputKind.Mouse, (MappingAttribute.MouseFlags)229, MappingDestinationClassEnum.Mouse)]
+		[Mapping("DirectInput X", 12, MappingAttribute.InputKind.Mouse, (MappingAttribute.MouseFlags)(MouseFlagBits.DirectInput | MouseFlagBits.Absolute | MouseFlagBits.AxisX | MouseFlagBits.BothDirections), MappingDestinationClassEnum.Mouse)]
 		MouseDIAbsX,
-		[Mapping("DirectInput Y", 13, MappingAttribute.InputKind.Mouse, (MappingAttribute.MouseFlags)233, MappingDestinationClassEnum.Mouse)]
+		[Mapping("DirectInput Y", 13, MappingAttribute.InputKind.Mouse, (MappingAttribute.MouseFlags)(MouseFlagBits.DirectInput | MouseFlagBits.Absolute | MouseFlagBits.AxisY | MouseFlagBits.BothDirections), MappingDestinationClassEnum.Mouse)]
 		MouseDIAbsY,
 	}
 }
